The savings rates window has both a minimum and a maximum rate box, but the savings tests never check what the maximum does. The one visible use of the maximum sets it to 3, presses Apply and then only waits for the request, so a window that ignored the maximum would still pass. Please cover the maximum: rates above it must leave the grid, a minimum and maximum together must keep only the rates between them, and a wider range must bring the dropped banks back. The existing decimal-point case must keep checking what it checks today.

The gap is in what the savings tests observe after Apply. The decimal-point test writes "." into m_txtMinValue and "3" into m_txtMaxValue, clicks m_BtnApply, and then pumps until a third request arrives. It says itself that the rows shown afterwards are not checked. The maximum box is therefore filled in, but nothing is ever concluded from its value.

The comment above the class has the same blind spot. It says that the savings window narrows the rates to a minimum rate of interest on Apply, and it does not mention a maximum. Once the maximum is under test, that sentence is incomplete, so I extend it to name both bounds. The statement about the MCLR window keeps its meaning and is only rewrapped.

A concrete input shows the weakness. The decimal-point test answers with a single rate of 2.70, which is below its maximum of 3. Even if that test looked at the grid, a working maximum and an ignored maximum would both keep the row. It cannot tell the two apart, so adding a row check there would not close the gap.

What I need is a reply whose rates lie on both sides of the bounds. Three rates are enough: 2.70, 3.00 and 3.50. With a range from 2.00 to 3.25, the minimum excludes nothing and the maximum excludes only 3.50, so the grid must hold the first two banks. A window that ignored the maximum would keep three rows, and the wait for two rows would not be met.

The second case puts both bounds to work. With a range from 2.80 to 3.25, the minimum drops 2.70 and the maximum drops 3.50, which leaves only 3.00. I check the bank name as well as the rate text, so the remaining row has to be the right bank with its own rate. A window that applied only one of the two bounds would show two rows instead of one.

The same test then widens the range to 2.00 to 4.00 and expects all three banks again. This is worth pinning down because a window could narrow rows it has already narrowed, and a dropped bank would then never come back. Going from one row to three also makes the wait meaningful. If I applied a wide range straight after loading, the grid would already hold three rows, and the check could pass on the old contents.

The widening step also lets me compare the two Apply requests. The handler returns every rate whatever it is asked for, so any narrowing seen in the grid is done by the window. Comparing the filter text of the third and fourth requests shows that changing the range does not change what is asked of the service. I compare them with each other instead of spelling out the text, because the relationship is what matters in this case.

The new tests need a handler that records requests, answers the masters request and answers the rates request. The decimal-point test already contains such a handler inline, and copying it twice more would bury the rates that each case is about. I move that shape into AnswerSavingsRates, which takes the window, the request list and the rates, and makes up one bank for each rate. Each test then states its rates in a single line.

That helper has to keep the decimal-point test honest. Called with the single rate "2.70", it produces one sector, one report type 5, one slab and one bank with code 101, followed by one rate row with the key "1|101". Those are the same counts and codes as the inline reply, and only the bank's name becomes "Bank 1". The comment about one sector, bank and slab giving a grid of one row stays true, and the test still awaits three requests and no message boxes.

For several rates, the banks are numbered from "Bank 1" and their codes count up from 101, so the three-rate reply uses 101, 102 and 103. The row key is built from the slab id and the bank code, which keeps each key distinct. All of the banks share one sector, one slab and one date, so the rate and the bank's identity are the only things that vary between rows.

Setting two boxes and pressing Apply would also be repeated in every case, so ApplyRateRange does the three steps together. It sets the minimum first, then the maximum, then clicks, which is the order the decimal-point test uses now. Passing "." and "3" through it does exactly what the three separate statements do. I leave the assertions in the tests, since each case expects something different from the grid.

I considered a single parameterised test over pairs of bounds. It would suit the narrowing cases, but the widening case depends on a second Apply in the same window, so it would not fit that shape. Two named tests also make a failure easier to read: one isolates the maximum, and the other covers the range and its reversal.

I deliberately keep the bounds away from the rates. Neither 2.80 nor 3.25 equals 2.70, 3.00 or 3.50, so the new cases do not decide whether a rate equal to the maximum stays or goes. That would need confirming against the window's intended behaviour first. I also leave the result of a lone decimal point unasserted, because the existing comment explicitly leaves those rows open.

Both new tests use MessageBoxCatcher and finish by requiring that no text was caught, so a window that complains about an ordinary range fails. They also wait for the request count and the row count together before reading the grid, because the reply probably reaches the grid some time after the click. One thing still has to be checked by running them: that a second Apply in the same window sends its own request, as the wait for a fourth request assumes.

@@ -3,7 +3,8 @@
  * every request and builds a DataSet of string tables, chosen by message code. It then pumps
  * messages until the grid fills. The assertions check the recorded requests' message codes and
  * ASCII filter texts in the order sent, and the text the grid and date boxes end up with. The
- * savings tests also catch message boxes, so a window that complains fails them.
+ * savings tests also catch message boxes, so a window that complains fails them. The savings tests
+ * that turn on the rates alone share one handler, which makes up one bank for each rate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
     // The savings rates and MCLR windows (046: FI&MM > Bank Deposit Rates > Savings / MCLR): each asks the data web
     // service for its masters (sectors, banks, slabs), then for the rates of all of them, and shows each bank's rates.
-    // The savings window narrows the rates to a minimum rate of interest on Apply; the MCLR window shows the rates that
-    // took effect within its date range, which it first sets to the range of the reply.
+    // The savings window narrows the rates to a minimum and a maximum rate of interest on Apply; the MCLR window shows
+    // the rates that took effect within its date range, which it first sets to the range of the reply.
     public class BankDepositRateSavingsMCLRWindowTests
     {
         /// <summary>
@@ -45,6 +46,52 @@
         private static string Filter(tagInfoFeedRequestStructure f_stRequest)
         {
             return Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
+        }
+
+        /// <summary>
+        /// Answers the savings window's requests and records them in f_objRequests. The reply holds
+        /// one sector, one slab and one bank per rate, named "Bank 1", "Bank 2" and so on in the
+        /// order of f_arrRates. Every rates request gets all the rates back, whatever it asks for.
+        /// </summary>
+        private static void AnswerSavingsRates(CFrmBankDepositRateSavingsRates f_objForm, List<tagInfoFeedRequestStructure> f_objRequests, params string[] f_arrRates)
+        {
+            string[][] arrBanks = new string[f_arrRates.Length][];
+            string[][] arrRates = new string[f_arrRates.Length][];
+            for (int nBank = 0; nBank < f_arrRates.Length; nBank++)
+            {
+                string strName = "Bank " + (nBank + 1).ToString();
+                string strFTCode = (101 + nBank).ToString();
+                arrBanks[nBank] = new[] { "1", strName, strFTCode };
+                arrRates[nBank] = new[] { "Public", strName, "Upto 1 Lakh", f_arrRates[nBank], "01-Dec-2026", "1|" + strFTCode };
+            }
+            f_objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+            {
+                lock (f_objRequests) f_objRequests.Add(f_stRequest);
+                DataSet objDataSet = new DataSet();
+                if (f_stRequest.l_nMsgCode == (short)WebServiceConstant.MsgCode.GetMasterHistoricRequestV2)
+                {
+                    Table(objDataSet, "Sectors", new[] { "nSecCode", "nSecName" }, new[] { "1", "Public" });
+                    Table(objDataSet, "Reports", new[] { "nReportTypeId" }, new[] { "5" });
+                    Table(objDataSet, "Slabs", new[] { "nSlabId", "sSlabDesc" }, new[] { "1", "Upto 1 Lakh" });
+                    Table(objDataSet, "Banks", new[] { "nSecCode", "sCompanyName", "nFTCode" }, arrBanks);
+                }
+                else
+                {
+                    Table(objDataSet, "Stamps", new[] { "MaxDateTime" }, new[] { "2026-12-11 15:30:00" });
+                    Table(objDataSet, "Rows", new[] { "sSector", "sCompanyName", "sSlabDesc", "nROI", "sDate", "Key" }, arrRates);
+                }
+                f_objDataSet = objDataSet;
+            };
+        }
+
+        /// <summary>
+        /// Types a minimum and a maximum rate into the savings window and presses Apply.
+        /// </summary>
+        private static void ApplyRateRange(CFrmBankDepositRateSavingsRates f_objForm, string f_strMinimum, string f_strMaximum)
+        {
+            FormFields.Get<TextBox>(f_objForm, "m_txtMinValue").Text = f_strMinimum;
+            FormFields.Get<TextBox>(f_objForm, "m_txtMaxValue").Text = f_strMaximum;
+            WindowDriver.Click(f_objForm, "m_BtnApply");
         }
 
         [Fact]
@@ -108,6 +155,29 @@
         }
 
         [Fact]
+        public void SavingsDropsTheRatesAboveAMaximumRate()
+        {
+            WindowDriver.SetVisualDefaults();
+            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            using (CFrmBankDepositRateSavingsRates objForm = new CFrmBankDepositRateSavingsRates())
+            {
+                AnswerSavingsRates(objForm, objRequests, "2.70", "3.00", "3.50");
+                objForm.StartPosition = FormStartPosition.CenterScreen;
+                objForm.Show();
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(FormFields.Get<object>(objForm, "m_dgvGridView"), "m_dgvGridView");
+                PumpUntil(() => objRequests.Count >= 2 && dgvGrid.Rows.Count == 3);
+
+                // Every rate is above the minimum, so only the maximum can drop a row: 3.50.
+                ApplyRateRange(objForm, "2.00", "3.25");
+                PumpUntil(() => objRequests.Count >= 3 && dgvGrid.Rows.Count == 2);
+                Assert.Equal(new[] { "Bank 1", "Bank 2" }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "sCompanyName"));
+                Assert.Equal(new[] { "2.70", "3.00" }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "nROI"));
+                Assert.Empty(objBoxes.Texts);
+            }
+        }
+
+        [Fact]
         public void SavingsTakesAMinimumOfOnlyADecimalPointOnApply()
         {
             WindowDriver.SetVisualDefaults();
@@ -115,25 +185,7 @@
             using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
             using (CFrmBankDepositRateSavingsRates objForm = new CFrmBankDepositRateSavingsRates())
             {
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    lock (objRequests) objRequests.Add(f_stRequest);
-                    DataSet objDataSet = new DataSet();
-                    if (f_stRequest.l_nMsgCode == (short)WebServiceConstant.MsgCode.GetMasterHistoricRequestV2)
-                    {
-                        Table(objDataSet, "Sectors", new[] { "nSecCode", "nSecName" }, new[] { "1", "Public" });
-                        Table(objDataSet, "Reports", new[] { "nReportTypeId" }, new[] { "5" });
-                        Table(objDataSet, "Slabs", new[] { "nSlabId", "sSlabDesc" }, new[] { "1", "Upto 1 Lakh" });
-                        Table(objDataSet, "Banks", new[] { "nSecCode", "sCompanyName", "nFTCode" }, new[] { "1", "State Bank of India", "101" });
-                    }
-                    else
-                    {
-                        Table(objDataSet, "Stamps", new[] { "MaxDateTime" }, new[] { "2026-12-11 15:30:00" });
-                        Table(objDataSet, "Rows", new[] { "sSector", "sCompanyName", "sSlabDesc", "nROI", "sDate", "Key" },
-                            new[] { "Public", "State Bank of India", "Upto 1 Lakh", "2.70", "01-Dec-2026", "1|101" });
-                    }
-                    f_objDataSet = objDataSet;
-                };
+                AnswerSavingsRates(objForm, objRequests, "2.70");
                 objForm.StartPosition = FormStartPosition.CenterScreen;
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(FormFields.Get<object>(objForm, "m_dgvGridView"), "m_dgvGridView");
@@ -142,13 +194,41 @@
                 PumpUntil(() => objRequests.Count >= 2 && dgvGrid.Rows.Count == 1);
 
                 // The minimum box lets a lone decimal point through; Apply still asks again.
-                FormFields.Get<TextBox>(objForm, "m_txtMinValue").Text = ".";
-                FormFields.Get<TextBox>(objForm, "m_txtMaxValue").Text = "3";
-                WindowDriver.Click(objForm, "m_BtnApply");
+                ApplyRateRange(objForm, ".", "3");
                 // Only the third request is awaited; which rows the grid then shows is not
                 // checked.
                 PumpUntil(() => objRequests.Count >= 3);
                 // A lone "." as the minimum with 3 as the maximum raises no message box.
+                Assert.Empty(objBoxes.Texts);
+            }
+        }
+
+        [Fact]
+        public void SavingsNarrowsTheRatesToARangeAndWidensThemAgain()
+        {
+            WindowDriver.SetVisualDefaults();
+            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            using (CFrmBankDepositRateSavingsRates objForm = new CFrmBankDepositRateSavingsRates())
+            {
+                AnswerSavingsRates(objForm, objRequests, "2.70", "3.00", "3.50");
+                objForm.StartPosition = FormStartPosition.CenterScreen;
+                objForm.Show();
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(FormFields.Get<object>(objForm, "m_dgvGridView"), "m_dgvGridView");
+                PumpUntil(() => objRequests.Count >= 2 && dgvGrid.Rows.Count == 3);
+
+                // The minimum drops 2.70 and the maximum drops 3.50.
+                ApplyRateRange(objForm, "2.80", "3.25");
+                PumpUntil(() => objRequests.Count >= 3 && dgvGrid.Rows.Count == 1);
+                Assert.Equal(new[] { "Bank 2" }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "sCompanyName"));
+                Assert.Equal(new[] { "3.00" }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "nROI"));
+
+                // A range around all the rates brings the dropped banks back.
+                ApplyRateRange(objForm, "2.00", "4.00");
+                PumpUntil(() => objRequests.Count >= 4 && dgvGrid.Rows.Count == 3);
+                Assert.Equal(new[] { "Bank 1", "Bank 2", "Bank 3" }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "sCompanyName"));
+                // The range is the window's own affair: both Apply requests ask for the same.
+                Assert.Equal(Filter(objRequests[2]), Filter(objRequests[3]));
                 Assert.Empty(objBoxes.Texts);
             }
         }
